Every hero skin in this component writes its one texture to both the base map and the emission map. Artists cannot give a skin a separate glow map, such as a mask where only the eyes or trim light up. Today the whole model glows with its own colors, and the only way around it is to drop emission entirely.

Each skin (standart, thief, rich) should optionally accept its own emission texture. Where none is assigned, the behaviour must stay as it is now, so existing scenes and prefabs look the same without any rework.

The component runs once, in Start. It reads the active profile's Skins, looks up the SkinType for the configured hero, and for each mesh and skinned mesh renderer calls UpdateTexture with the texture for that skin. UpdateTexture calls SetTexture twice: "_BaseMap" gets the texture, and "_EmissionMap" gets the very same texture. EnableKeyWords turns on "_EMISSION" beforehand, so the emission map is always active and always equal to the albedo.

That coupling is the limitation. The comment in UpdateTexture says so directly: the same texture fills both maps, so the emission takes the skin's colors. This is a reasonable default for a stylised, self-lit look. But the emission map and the base map have different jobs, and it leaves no way to make only part of a skin glow, or to give the rich skin a glow the thief skin lacks. The only option a scene has today is to drop emission entirely. The file's own job is picking per-skin textures, so per-skin emission textures belong here.

I plan three more serialized Texture fields: standartEmissionTexture, thiefEmissionTexture and richEmissionTexture. They sit next to the existing base textures and follow the same naming, including the existing "standart" spelling. Keeping that spelling matters, because SkinType.STANDART and standartTexture already use it and a mismatched name would be confusing in the inspector. Each gets a Tooltip saying it is optional and what happens when it is empty. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

UpdateTexture gains a third parameter, emissionTexture. The base map still receives the skin texture unchanged. The emission map receives emissionTexture when it is assigned, and otherwise falls back to the base texture exactly as today. For the null test I use emissionTexture != null in a conditional rather than the ?? operator. Unity overloads equality for UnityEngine.Object, and a destroyed or "missing" texture reference compares equal to null through == but not through ??. With the explicit comparison, a broken reference falls back cleanly instead of assigning a dead object. UpdateTexture is private and only SwitchSkinType calls it, so changing its signature affects nothing outside the class.

SwitchSkinType's three cases each pass the matching pair: standart with standartEmissionTexture, thief with thiefEmissionTexture, rich with richEmissionTexture. The default case still does nothing, so an unhandled SkinType leaves both maps as they were, matching the current behaviour and the header comment's last sentence.

I considered one shared emission texture for the whole component instead of one per skin. It is simpler, but it does not fit the data. Each skin is a different texture, and a glow mask painted for one UV layout and colour scheme rarely suits another. I also considered a flag to stop writing the emission map, leaving whatever the material asset had. That is a different feature and it would leave the "_EMISSION" keyword on with an arbitrary map. Per-skin optional textures with a fallback cover both needs: an artist who wants no glow can assign a black texture.

Two comments now state things that will no longer always hold. The file header says the matching texture is written to both the base map and the emission map, and the comment in UpdateTexture says the same texture fills both maps. I will reword both so they describe the optional emission texture and the fallback. The part about the "_EMISSION" keyword stays, since EnableKeyWords is unchanged.

Take a concrete case. The hero is ROBIN, skins.robin is THIEF, and no emission textures are assigned. Today both "_BaseMap" and "_EmissionMap" get thiefTexture. After the change, thiefEmissionTexture is null, the conditional picks thiefTexture, and the result is identical. That is the compatibility guarantee for every existing prefab: the new fields serialize as empty, so nothing changes until someone fills them in.

Second case: the hero is MARY, skins.mary is RICH, and richEmissionTexture holds a trim mask. Today the material gets richTexture in both slots and the whole dress glows. Afterwards "_BaseMap" is still richTexture while "_EmissionMap" is the mask, so only the trim glows. A STANDART skin on the same component, with no standart emission texture, still glows fully, because the fallback applies per skin.

There are a few edge cases. If a base texture itself is unassigned, for example standartTexture is null, today both maps are set to null. Afterwards the base map is still null, and the emission map is null unless a standart emission texture was given. That seems right, since the emission field was assigned deliberately. The material instancing through renderer.material is untouched, so the per-renderer copies still keep the change from spreading to the shared asset. No protocol or saved profile data is involved: Skins and SkinType are only read.

A test should pin down three things on a material after Start. With the emission fields empty, "_EmissionMap" equals "_BaseMap" for each of the three skin types. With one emission field set, only that skin's "_EmissionMap" differs and its "_BaseMap" is unchanged. A SkinType value with no case leaves both properties at the material's original textures.

@@ -2,7 +2,8 @@
  * Applies the active profile's skin choice for one hero to a set of renderers at Start. For each
  * mesh and skinned mesh renderer, it first enables the normal-map and emission keywords. It then
  * reads the hero's SkinType from the profile's Skins, chosen by the configured HeroSkinType. The
- * matching texture is written to both the base map and the emission map. A skin type without a
+ * matching texture is written to the base map. The emission map gets the skin's own emission
+ * texture when one is assigned, and otherwise the same base texture. A skin type without a
  * case leaves the textures as they were.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     private Texture thiefTexture;
     [SerializeField]
     private Texture richTexture;
+    [SerializeField]
+    [Tooltip("Optional. When empty, the standart texture is also used as the emission map.")]
+    private Texture standartEmissionTexture;
+    [SerializeField]
+    [Tooltip("Optional. When empty, the thief texture is also used as the emission map.")]
+    private Texture thiefEmissionTexture;
+    [SerializeField]
+    [Tooltip("Optional. When empty, the rich texture is also used as the emission map.")]
+    private Texture richEmissionTexture;
     [SerializeField]
     private List<MeshRenderer> meshRenderers;
     [SerializeField]
@@ -86,24 +96,25 @@
         switch (skinType)
         {
             case SkinType.STANDART:
-                UpdateTexture(renderer.material, standartTexture);
+                UpdateTexture(renderer.material, standartTexture, standartEmissionTexture);
                 break;
             case SkinType.THIEF:
-                UpdateTexture(renderer.material, thiefTexture);
+                UpdateTexture(renderer.material, thiefTexture, thiefEmissionTexture);
                 break;
             case SkinType.RICH:
-                UpdateTexture(renderer.material, richTexture);
+                UpdateTexture(renderer.material, richTexture, richEmissionTexture);
                 break;
             default:
                 break;
         }
     }
 
-    private void UpdateTexture(Material material, Texture texture)
+    private void UpdateTexture(Material material, Texture texture, Texture emissionTexture)
     {
-        // The same texture fills both maps, so the emission takes the skin's colors. The _EMISSION
+        // The emission map uses the skin's own emission texture when one is assigned. Without one,
+        // the base texture fills both maps, so the emission takes the skin's colors. The _EMISSION
         // keyword enabled earlier is what lets the emission map show.
         material.SetTexture("_BaseMap", texture);
-        material.SetTexture("_EmissionMap", texture);
+        material.SetTexture("_EmissionMap", emissionTexture != null ? emissionTexture : texture);
     }
 }
